Timing with the performance counter is awkward for callers. The platform class only hands back raw counter ticks and the counter frequency, each through its own native call with its own 1/0 result. Every place that waits for an I/O reply has to repeat the same steps: query both values, check both results, subtract, and turn ticks into a time unit. It is easy to get wrong, for example by dividing in integers and losing everything below a second. The class should offer a direct way to get the milliseconds elapsed since a stored counter value, and to ask whether a timeout in milliseconds has run out.

Today the timing part of the class is a thin pass-through. QueryPerformanceCounter forwards to the native QueryCounter and QueryPerformanceFrequency forwards to QueryFrequency. Both return 1 for success and 0 for failure, and both write their value through a ref Int64. The only guidance on using them is a comment: divide tick differences by the frequency to get seconds. The I/O code probably does exactly that. It reads the frequency once, takes a start count, and keeps reading the counter while it waits for a reply.

The problem is that every caller has to redo this arithmetic, and the comment steers it towards seconds. I/O timeouts are set in milliseconds, so a plain integer division of ticks by frequency is wrong for them. With a frequency of 1,000,000 and a difference of 250,000 ticks, ticks / frequency gives 0. A 250 ms wait would look like no time at all. Callers also have to remember to check two separate return codes before trusting either value.

What I want is a conversion helper, a call that returns elapsed milliseconds, and a yes/no timeout check. They build on the two native imports already declared here, so the platform class stays the single place that knows how the counter works. I considered asking callers to use System.Diagnostics.Stopwatch instead. This library deliberately goes through the native CE6 platform DLL for its counter, though, and mixing two time sources would make the existing call sites and the new ones disagree. Staying on QueryCounter and QueryFrequency keeps one source.

The conversion gets its own public method, TicksToMilliseconds(ticks, frequency). A caller that already holds a frequency it queried once can convert tick differences without any native calls. The obvious formula, ticks * 1000 / frequency, can overflow Int64 for very large tick counts. I split it into whole seconds and remainder instead: (ticks / frequency) * 1000 + (ticks % frequency) * 1000 / frequency. The remainder is always smaller than the frequency, so multiplying it by 1000 stays far inside the Int64 range for any realistic counter rate. For ticks = 1,500,000 and frequency = 1,000,000 this gives 1 * 1000 + 500,000 * 1000 / 1,000,000 = 1500. For the 250,000-tick case above it gives 0 + 250,000,000 / 1,000,000 = 250, where naive division by the frequency gave 0. A frequency of zero would make the division throw, and a failed frequency query leaves the value at 0. In that case the method returns 0 rather than raising DivideByZeroException.

GetElapsedMilliseconds(startCount, ref elapsedMs) follows the file's existing convention. It returns an int, 1 for success and 0 for failure, and writes its result through a ref Int64, the same shape as QueryPerformanceCounter. It queries the frequency and the current count, and returns 0 if either native call reports 0 or if the frequency is not positive. On failure it leaves elapsedMs untouched, just as the existing wrappers only make their value meaningful when they return 1. When the native calls succeed, it subtracts and converts.

I test the native results against 0 rather than demanding exactly 1. The documented success value is 1, but a native BOOL-style return may be any nonzero value, and treating only 0 as failure matches "0:失敗" without rejecting a valid nonzero success.

The timeout check, IsTimeout(startCount, timeoutMs), returns a bool because callers will use it in while-conditions. The hard question is what it should say when the counter cannot be read. If it said "not timed out", a wait loop that polls it would spin forever on a broken counter. So a failed query counts as timed out. That ends the wait, and the caller's usual timeout handling takes over. Otherwise it returns true once the elapsed milliseconds reach or pass the limit, using >=. A timeout of 0 is therefore already expired on the first check, which is what a zero timeout should mean.

The start count may be later than the current count, for instance if a caller passes a value it never got from the counter. Then the difference is negative, and the converted result is negative as well, because both the C# division and the remainder keep the sign of the dividend. IsTimeout then returns false, unless the timeout itself is negative, since a negative elapsed time never reaches a non-negative limit. I leave that as it is. Clamping would hide a caller bug, and a real hardware counter does not run backwards within one wait.

Nothing that exists changes behaviour. QueryPerformanceCounter and QueryPerformanceFrequency keep their signatures, return codes and ref semantics, so the current I/O code that calls them directly compiles and behaves as before. The slot, platform, version and path members are untouched. The one comment I adjust is the note inside QueryPerformanceCounter. It should still say that count is only meaningful on a return of 1, and it should now point at the millisecond helper as the alternative to dividing by hand. The method docs use the file's mixed style, a Chinese summary with an English gloss in parentheses, and the same "1:成功; 0:失敗" wording for the int-returning helper.

For tests, TicksToMilliseconds is pure and should be pinned directly: 1,500,000 ticks at 1,000,000 Hz gives 1500, 250,000 ticks at 1,000,000 Hz gives 250, any ticks at frequency 0 gives 0, and a huge tick count such as Int64.MaxValue at 1,000,000 Hz gives a positive result instead of wrapping. On a device, GetElapsedMilliseconds called right after QueryPerformanceCounter should return 1 with a small non-negative value. IsTimeout(start, 0) should be true immediately, and IsTimeout(start, a large limit) should be false right away.

@@ -92,7 +92,8 @@
         public static int QueryPerformanceCounter(ref Int64 count)
         {
             // count is only meaningful when the return is 1; divide tick differences by
-            // QueryPerformanceFrequency's value to get seconds.
+            // QueryPerformanceFrequency's value to get seconds, or pass the count to
+            // GetElapsedMilliseconds / IsTimeout to work in milliseconds directly.
             return QueryCounter(ref count);
         }
         /// <summary>
@@ -104,5 +105,50 @@
         {
             return QueryFrequency(ref frequency);
         }
+        /// <summary>
+        /// 換算計數器 tick 為毫秒 (Converts a counter tick difference into milliseconds.)
+        /// </summary>
+        /// <param name="ticks">tick 差值</param>
+        /// <param name="frequency">QueryPerformanceFrequency 取得的時脈</param>
+        /// <returns>毫秒數; frequency 不大於 0 時回傳 0</returns>
+        public static Int64 TicksToMilliseconds(Int64 ticks, Int64 frequency)
+        {
+            if (frequency <= 0)
+                return 0;
+            // Whole seconds and remainder are converted separately so that ticks * 1000
+            // cannot overflow for long spans.
+            return (ticks / frequency) * 1000 + (ticks % frequency) * 1000 / frequency;
+        }
+        /// <summary>
+        /// 查詢自起始計數值至今經過的毫秒數 (Queries the milliseconds elapsed since a counter value.)
+        /// </summary>
+        /// <param name="startCount">QueryPerformanceCounter 取得的起始值</param>
+        /// <param name="elapsedMs">返回值 經過毫秒數</param>
+        /// <returns>1:成功; 0:失敗</returns>
+        public static int GetElapsedMilliseconds(Int64 startCount, ref Int64 elapsedMs)
+        {
+            Int64 frequency = 0;
+            Int64 now = 0;
+            if (QueryFrequency(ref frequency) == 0 || frequency <= 0)
+                return 0;
+            if (QueryCounter(ref now) == 0)
+                return 0;
+            elapsedMs = TicksToMilliseconds(now - startCount, frequency);
+            return 1;
+        }
+        /// <summary>
+        /// 判斷自起始計數值起是否已逾時 (Tells whether a millisecond timeout has run out.)
+        /// </summary>
+        /// <param name="startCount">QueryPerformanceCounter 取得的起始值</param>
+        /// <param name="timeoutMs">逾時毫秒數</param>
+        /// <returns>true:已逾時或計數器查詢失敗; false:尚未逾時</returns>
+        public static bool IsTimeout(Int64 startCount, Int64 timeoutMs)
+        {
+            Int64 elapsed = 0;
+            // A counter that cannot be read counts as timed out so wait loops still end.
+            if (GetElapsedMilliseconds(startCount, ref elapsed) == 0)
+                return true;
+            return elapsed >= timeoutMs;
+        }
     }
 }
